Every MqttResult pays at construction for the machinery that parses its error payload, although a successful answer usually never has Error read. Results are built for each request, and again when one is wrapped as a typed result, so this is steady garbage on the busiest path. Constructing a result should cost nothing for Error until it is read. What Error returns, and its parse-once behaviour across threads, must stay as they are.

The constructor assigns _errorPayload a new Lazy around a lambda that reads Delivery. The parsing is already deferred, but the deferral itself is not free: each result allocates the Lazy, a delegate bound to this, and whatever state Lazy keeps internally. Error only hands out _errorPayload.Value, so a result whose Error is never read has paid for objects nobody uses. AsMqttResult also builds a typed result from an existing one, so a single answer can pay twice. Callers that test IsOk first probably never touch Error on the good path.

The remedy is to move creation of the Lazy from the constructor to the first read of Error. I could drop Lazy and keep a flag with the value, but that quietly changes behaviour. The present Lazy uses the default thread-safe mode: it runs the factory once, remembers a null outcome, and rethrows the same exception if the factory throws. A hand-made flag would have to reproduce all of that and would need a lock object, which is another allocation per result. Checking the header name in the constructor and creating the Lazy only on a match is also tempting, but it would move the header access to construction time, where a bad header would fail earlier than it does now.

Two threads may read Error for the first time together. Both may create a Lazy, but Interlocked.CompareExchange lets only one into the field, and the loser takes the one already stored. Since creating a Lazy does not run its factory, the payload is still parsed at most once and both threads get the same instance. That matters to BusException, which reads Error once to test it and again to wrap it. The field can no longer be readonly, and the condition that was in the lambda becomes a private method with the same expression. The interlocked and volatile calls need the System.Threading import.

Take a delivery whose header Name is not the ErrorPayload type name. Today constructing the result allocates the Lazy and the delegate, and reading Error gives null. Afterwards construction allocates neither, and Error still gives null, with the Lazy created at that read and reused later. With a delivery whose Name matches and whose payload converts, Error gives the parsed ErrorPayload in both cases, and a second read returns the same object. A null delivery still passes through the null-conditional access and yields null. The cost of a first read rises by the creation of the Lazy and its delegate, the volatile read and the compare-exchange.

A test should pin down that repeated reads return the same instance, that several threads reading a fresh result all see one instance, and that a null delivery and a non-matching Name both give null. An allocation measurement over construction alone would confirm the gain; I have not measured it, so I claim only fewer objects per result, not a particular speedup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Json.Serialization;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Brivimex.Bus.Mqtt.Payload;
 
@@ -17,12 +18,6 @@
         {
             Delivery    = delivery;
             Request     = request;
-            // Parsed only on the first read of Error, and only if the header Name equals
-            // ErrorPayload's JSON type name and the payload converts. Otherwise Error is null.
-            _errorPayload   = new Lazy<ErrorPayload>(() => 
-                Delivery?.Header.Name == JsonAttributes<ErrorPayload>.TypeName && Delivery.TryGetPayload(out ErrorPayload error)
-                ? error
-                : null);
 
             // Fixed at construction. A request header without a Timestamp is measured from
             // default(DateTimeOffset).
@@ -31,7 +26,8 @@
                         : TimeSpan.Zero;
         }
 
-        private readonly Lazy<ErrorPayload> _errorPayload;
+        // Stays null until Error is read for the first time.
+        private Lazy<ErrorPayload> _errorPayload;
 
         public MqttDelivery         Delivery        { get; }
         public MqttMessage          Request         { get; }
@@ -50,8 +46,29 @@
                                                      : Delivery?.Header.ResultState ?? default;
         public virtual ErrorPayload Error
         {
-            get => _errorPayload.Value;
+            get
+            {
+                // Most results are never asked for Error, so the Lazy is created here and not in
+                // the constructor. Racing readers all end up with the one that was stored first.
+                var errorPayload = Volatile.Read(ref _errorPayload);
+                if(errorPayload == null)
+                {
+                    var created  = new Lazy<ErrorPayload>(ReadErrorPayload);
+                    errorPayload = Interlocked.CompareExchange(ref _errorPayload, created, null) ?? created;
+                }
+
+                return errorPayload.Value;
+            }
         }
+
+        /// <summary>
+        /// Parses only if the header Name equals ErrorPayload's JSON type name and the payload
+        /// converts. Otherwise the result is null.
+        /// </summary>
+        private ErrorPayload ReadErrorPayload() =>
+            Delivery?.Header.Name == JsonAttributes<ErrorPayload>.TypeName && Delivery.TryGetPayload(out ErrorPayload error)
+            ? error
+            : null;
 
         public T    GetPayload<T>()                     => Delivery.GetPayload<T>();
         public bool TryGetPayload<T>(out T value)       => Delivery.TryGetPayload<T>(out value);
